The language dropdown only offers what the vehicle reports as available. When the language actually in use is not among them, the control shows a blank selection, or keeps showing the previous language after a change, so the driver is misinformed.

The dropdown should always show the language in use if it is one of the nine the control knows, in its usual position, and drop it again once another language takes over. Since the vehicle does not offer it, picking that entry must not send a command. Available languages, their order and their texts stay as they are.

The dropdown is filled in SetupUI by nine checks in a row, one per language. Each asks the settings object whether that language is available and, if so, adds a pair of enum number and display text. The text for a language therefore exists only inside the branch that runs when the vehicle offers it. A language that is not offered has no entry, and nothing else in that method can supply its name.

LanguageUpdate_UI then looks for the current status among those entries. The comment above the status read admits the gap: if the status matches no item, the selection is left as it is and a warning is logged. That is tidy for the log but wrong for the person looking at the screen. Whether a language is offered for selection and whether it is in use are two separate facts, and the control treats the first as if it implied the second.

The symptom depends on how the mismatch arises. Suppose the vehicle offers English and Deutsch while the status is French. On construction the list holds two entries, replacing ItemsSource has cleared any selection, the search finds nothing, and the box is blank. Suppose instead that Deutsch is selected and the status then moves to French. The list is not replaced, so Deutsch stays on display although it is no longer in use. The second case is worse, because a blank at least looks like missing information.

What I want is for the entry of the language in use to be in the list whether or not it is offered. In the example the list becomes English, French, Deutsch, with French selected. When the status moves on to English, French goes away again and the list is back to English and Deutsch. If the status moves between languages that are both offered, the contents of the list do not change at all.

To do that I need a name for a status independent of its availability, so the nine branches become a fixed set of LanguageOption objects. Each holds the dropdown pair, a query for availability and the last answer to that query. The order, numbers and texts are carried over as they stand, so a vehicle that offers the language it is using gets exactly the entries it gets today.

A smaller alternative is to leave the nine branches alone and append a pair when the search fails. That needs a second mapping from number to text next to the first, and the two can drift apart. It also puts the extra entry last rather than where the language normally sits. Widening each condition with a comparison against the status avoids both problems, but it repeats the same test nine times and still leaves no record of which entry is there only for display.

That record matters because of what happens when the user picks something. In normal use the extra entry is already selected, so there is little reason to pick it. But a user can choose Deutsch and then go back to French before the status has moved. Without a guard that second pick would go on to the command for a language the vehicle says it does not offer, which cannot happen today. I keep the option in m_displayOnly and have UserSelectionChanged warn and return when the picked key is that one.

Returning without a command leaves the box in a sensible state. If the vehicle goes on to accept Deutsch, the language-change callback reselects Deutsch and French drops out. If it does not, French is still the language in use and the box already says so. Every other pick passes the guard and reaches the same handling as before.

I compare with the remembered option rather than asking for availability again at the moment of the pick. A fresh query could refuse a language that was offered when the list was built, which would change behaviour for ordinary entries. Likewise, a plain language change does not repeat the nine queries. SetupUI refreshes the answers, and LanguageUpdate_UI works from them, so the moments at which availability is read stay the same.

Refilling the list has a cost, since replacing ItemsSource clears the selection. LanguageUpdate_UI therefore refills only when the display-only option differs from the one already in the list, and does so just before its search, which puts the selection back. Moving from one unavailable language to another swaps the entry in a single refill. When SetupUI has just run with the same status, the comparison finds no difference and the list is not replaced twice.

There is one thing to check in the combobox control: that clearing the selection through a new ItemsSource is not reported as a user pick. It probably is not, because every rebuild already relies on that, and UserSelectionChanged deals with a null selection by returning. The difference is that a language change can now cause such a replacement as well, so the assumption is exercised in one more situation.

A status outside the nine known languages has no text, and I do not want to invent one. FindDisplayOnly returns null for it, no entry is added, and the existing not-found warning still applies. The selection is then left alone unless a previous display-only entry has to be removed, in which case the refill clears it. The comment above the status read has to say this, because its present examples, an empty list and an unlisted language, no longer describe when a match fails.

If the vehicle offers nothing at all but reports a known language, the list now holds that single entry instead of being empty. Visibility does not depend on this: it is still decided in SetupUI by the enabled flag and the module block, and whether the control can be operated still comes from the setting-wide command flag. The summary at the top of the source and the remark on the default case also need rewording, since a language change may now refill the list and the keys come from the fixed set.

Tests should pin down the French example in both forms, at construction and after a change from Deutsch, checking the list order as well as the selection. A following change to English should leave only English and Deutsch. Picking Deutsch and then French while the status is still French should issue one command, for Deutsch. A case where the status is among the offered languages should confirm that a language change does not replace the list, and one with an unknown number should confirm that no entry appears for it.

@@ -2,11 +2,14 @@
  * A WPF user control that shows and sets the vehicle language through a ClrGGPVehicleSettings
  * object passed in by its creator. The constructor registers language, language-config and
  * module-block-active callbacks on that object, builds the dropdown from the languages reported as
- * available, then selects the current status. Every callback is marshalled to the UI thread
- * through the dispatcher. Config and module changes rebuild the whole list and visibility, while a
- * language change only reselects. User picks become cmd_Language calls, and an optional delegate
+ * available plus the one in use, then selects the current status. Every callback is marshalled to
+ * the UI thread through the dispatcher. Config and module changes rebuild the whole list and
+ * visibility, while a language change reselects and refills the list only when the entry for a
+ * language in use but not available has to change. User picks become cmd_Language calls, except a
+ * pick of that entry, and an optional delegate
  * is told whenever the enabled-and-active state flips.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,29 @@
     public partial class Language : System.Windows.Controls.UserControl
     {
         /// <summary>
+        /// One language the dropdown can hold. Item is the dropdown entry: the enum number cast to
+        /// int and the display text. Available is the vehicle's answer at the last refresh.
+        /// </summary>
+        private class LanguageOption
+        {
+            private readonly Func<bool> m_queryAvailable;
+
+            public KeyValuePair<int, string> Item { get; private set; }
+            public bool Available { get; private set; }
+
+            public LanguageOption(VehicleSettingsEnum.STATUS_Language status, string text, Func<bool> queryAvailable)
+            {
+                this.Item = new KeyValuePair<int, string>((int)status, text);
+                this.m_queryAvailable = queryAvailable;
+            }
+
+            public void RefreshAvailable()
+            {
+                this.Available = this.m_queryAvailable();
+            }
+        }
+
+        /// <summary>
         /// The settings object from the constructor; every query, command and callback registration
         /// in this control goes through it.
         /// </summary>
@@ -36,6 +62,15 @@
         /// that sets Visibility in SetupUI.
         /// </summary>
         private bool m_enabled;
+        /// <summary>
+        /// Every language this control knows, in dropdown order, whether available or not.
+        /// </summary>
+        private readonly List<LanguageOption> m_options;
+        /// <summary>
+        /// The language in use when the vehicle does not report it as available, otherwise null.
+        /// It is in the dropdown only to be shown; picking it sends no command.
+        /// </summary>
+        private LanguageOption m_displayOnly;
         private Utilities.Logging log = new Utilities.Logging("VehSetLanguage", Utilities.Logging.LogLevel.ERROR);
 
         public Language(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
@@ -43,6 +78,7 @@
             InitializeComponent();
             
             this.m_vehSet = clrVehSet;
+            this.m_options = CreateOptions();
 
             this.m_vehSet.AddModuleBlockActiveChangedDelegate(this.ModuleBlockActiveChanged);
             this.m_vehSet.AddLanguageChanged(this.LanguageChanged);
@@ -66,58 +102,71 @@
 
         private void SetupUI()
         {
-            // Keys are the enum numbers cast to int and values are display text. For example, if
-            // only English and Deutsch are available, the list holds exactly those two pairs in
-            // this fixed order.
-            List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
-            // Only the modes the vehicle reports as available are listed. An empty list means no
-            // status can be selected, and a warning is logged.
-            if (this.m_vehSet.LanguageStatusEnglishAvailable())
-            {
-                items.Add(new KeyValuePair<int, string>((int)(VehicleSettingsEnum.STATUS_Language.English), "English"));
-            }
-            if (this.m_vehSet.LanguageStatusEspanolAvailable())
-            {
-                items.Add(new KeyValuePair<int, string>((int)(VehicleSettingsEnum.STATUS_Language.Espanol), "Espanol"));
-            }
-            if (this.m_vehSet.LanguageStatusFrenchAvailable())
-            {
-                items.Add(new KeyValuePair<int, string>((int)(VehicleSettingsEnum.STATUS_Language.French), "French"));
-            }
-            if (this.m_vehSet.LanguageStatusDeutschAvailable())
-            {
-                items.Add(new KeyValuePair<int, string>((int)(VehicleSettingsEnum.STATUS_Language.Deutsch), "Deutsch"));
-            }
-            if (this.m_vehSet.LanguageStatusEnglishUkAvailable())
-            {
-                items.Add(new KeyValuePair<int, string>((int)(VehicleSettingsEnum.STATUS_Language.EnglishUk), "English UK"));
-            }
-            if (this.m_vehSet.LanguageStatusEnglishUsAvailable())
-            {
-                items.Add(new KeyValuePair<int, string>((int)(VehicleSettingsEnum.STATUS_Language.EnglishUs), "English US"));
-            }
-            if (this.m_vehSet.LanguageStatusItalianoAvailable())
-            {
-                items.Add(new KeyValuePair<int, string>((int)(VehicleSettingsEnum.STATUS_Language.Italiano), "Italiano"));
-            }
-            if (this.m_vehSet.LanguageStatusFrancaisAvailable())
-            {
-                items.Add(new KeyValuePair<int, string>((int)(VehicleSettingsEnum.STATUS_Language.Francais), "Francais"));
-            }
-            if (this.m_vehSet.LanguageStatusJapaneseAvailable())
-            {
-                items.Add(new KeyValuePair<int, string>((int)(VehicleSettingsEnum.STATUS_Language.Japanese), "Japanese"));
-            }
-
-            // Replacing ItemsSource clears the selection; the status update that follows SetupUI
-            // reselects it.
-            this.ui_setting.ui_combobox.ItemsSource = items;
+            // Availability is read only here; a plain language change works from these answers.
+            foreach (LanguageOption option in this.m_options)
+            {
+                option.RefreshAvailable();
+            }
+            FillDropdown(FindDisplayOnly((int)(this.m_vehSet.LanguageStatus())));
 
             // Hides the control entirely when the setting is disabled or the module block is
             // inactive; Collapsed also frees its layout space.
             this.Visibility = (this.m_vehSet.LanguageEnabled() && this.m_vehSet.ModuleBlockActive()) ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// The order here is the order in the dropdown.
+        /// </summary>
+        private List<LanguageOption> CreateOptions()
+        {
+            return new List<LanguageOption>
+            {
+                new LanguageOption(VehicleSettingsEnum.STATUS_Language.English, "English", () => this.m_vehSet.LanguageStatusEnglishAvailable()),
+                new LanguageOption(VehicleSettingsEnum.STATUS_Language.Espanol, "Espanol", () => this.m_vehSet.LanguageStatusEspanolAvailable()),
+                new LanguageOption(VehicleSettingsEnum.STATUS_Language.French, "French", () => this.m_vehSet.LanguageStatusFrenchAvailable()),
+                new LanguageOption(VehicleSettingsEnum.STATUS_Language.Deutsch, "Deutsch", () => this.m_vehSet.LanguageStatusDeutschAvailable()),
+                new LanguageOption(VehicleSettingsEnum.STATUS_Language.EnglishUk, "English UK", () => this.m_vehSet.LanguageStatusEnglishUkAvailable()),
+                new LanguageOption(VehicleSettingsEnum.STATUS_Language.EnglishUs, "English US", () => this.m_vehSet.LanguageStatusEnglishUsAvailable()),
+                new LanguageOption(VehicleSettingsEnum.STATUS_Language.Italiano, "Italiano", () => this.m_vehSet.LanguageStatusItalianoAvailable()),
+                new LanguageOption(VehicleSettingsEnum.STATUS_Language.Francais, "Francais", () => this.m_vehSet.LanguageStatusFrancaisAvailable()),
+                new LanguageOption(VehicleSettingsEnum.STATUS_Language.Japanese, "Japanese", () => this.m_vehSet.LanguageStatusJapaneseAvailable())
+            };
+        }
+
+        /// <summary>
+        /// Returns the option for this status if it is known but not available, otherwise null.
+        /// </summary>
+        private LanguageOption FindDisplayOnly(int status)
+        {
+            foreach (LanguageOption option in this.m_options)
+            {
+                if (option.Item.Key == status)
+                {
+                    return option.Available ? null : option;
+                }
+            }
+            return null;
+        }
+
+        private void FillDropdown(LanguageOption displayOnly)
+        {
+            this.m_displayOnly = displayOnly;
+
+            // For example, if only English and Deutsch are available while French is in use, the
+            // list holds English, French and Deutsch.
+            List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
+            foreach (LanguageOption option in this.m_options)
+            {
+                if (option.Available || option == displayOnly)
+                {
+                    items.Add(option.Item);
+                }
+            }
+
+            // Replacing ItemsSource clears the selection; LanguageUpdate_UI reselects it.
+            this.ui_setting.ui_combobox.ItemsSource = items;
+        }
+
         #region ClrVehicleSettingsInterface
 
         public void LanguageChanged(VehicleSettingsEnum.STATUS_Language status)
@@ -132,15 +181,22 @@
 
         private void LanguageUpdate_UI()
         {
-            // If this status matches no item, for example because the list is empty or that
-            // language is not listed as available, the selection is left as it is and a warning is
-            // logged.
+            // If this status is none of the known languages, it matches no item and a warning is
+            // logged. The selection is then left as it is, unless the list is refilled below.
             int status = (int)(this.m_vehSet.LanguageStatus());
             bool avail = this.m_vehSet.LanguageCmdAvail();
 
             // Availability comes from the setting-wide CmdAvail flag; the per-language Cmd
             // availability queries are not consulted here.
             this.ui_setting.SetAvailable(avail);
+
+            // Refilling clears the selection, so it is done only when the entry for a language in
+            // use but not available has to appear, change or go.
+            LanguageOption displayOnly = FindDisplayOnly(status);
+            if (displayOnly != this.m_displayOnly)
+            {
+                FillDropdown(displayOnly);
+            }
 
             bool found = false;
             foreach (KeyValuePair<int, string> kp in this.ui_setting.ui_combobox.ItemsSource)
@@ -194,8 +250,15 @@
                 return;
             }
 
-            // Every item is a KeyValuePair<int, string>, as built in SetupUI.
+            // Every item is a KeyValuePair<int, string>, as built in LanguageOption.
             KeyValuePair<int, string> option = (KeyValuePair<int, string>)selection;
+
+            // The vehicle does not offer this language; it is listed only because it is in use.
+            if (this.m_displayOnly != null && option.Key == this.m_displayOnly.Item.Key)
+            {
+                log.warn($"No command sent, {option.Value} is not available");
+                return;
+            }
 
             // Only the command is issued here. The shown selection is corrected by
             // LanguageUpdate_UI whenever LanguageChanged is next called.
@@ -246,7 +309,7 @@
                     this.m_vehSet.cmd_LanguageJapanese();
                     break;
                 }
-                // Reached only for a key outside the nine cases, which SetupUI never produces.
+                // Reached only for a key outside the nine cases, which CreateOptions never produces.
                 default:
                 {
                     log.warn($"No command for status {option.Key} | {option.Value}");
